The cubic spline setup can only build natural splines: curvature is forced to zero at both ends of the table. When the slope at an end is known, for example a curve that starts flat or a table that continues another one, there is no way to say so, and the first and last intervals come out bent the wrong way. Let callers give the first derivative at either end or at both, with an end left unspecified staying natural. This is needed for tables with their own x values and for unit-spaced samples. Existing natural-spline calls must give exactly the results they give today.

Both versions of CubicSplineNaturalConstants solve for the second derivatives of a cubic spline, and a cubic spline needs two conditions beyond passing smoothly through its points. The present code fixes both itself. At the lower end it sets y2[0] and u[0] to 0.0, and at the upper end it sets qn and un to 0.0, which makes the expression for y2[n - 1] come out as zero. That is the natural spline, and the caller has no say in it.

Zero curvature is a sensible default when nothing is known about the ends, but it is an assumption about the data. A response curve that is flat at its first point, or a table that carries on where another stopped, has a known slope there. Forcing the curvature to zero then gives the wrong slope at the end, and the error is largest in the end interval. A comment at the upper boundary already says that other values of qn and un would give a clamped end with a given first derivative, so the solver is laid out for this; only the way in is missing.

A small example shows the size of it. Take x = {0, 1, 2} and y = {0, 1, 4}, which are samples of x squared, with true end slopes 0 and 4. The present lines give y2 = {0, 3, 0}. The usual cubic spline formula then gives 0.3125 at x = 0.5, where the square is 0.25. The slope at the start is 0.5 instead of 0, and at the end it is 3.5 instead of 4.

The condition I need at the lower end comes from the spline's own derivative. The slope at the first point is the secant of the first interval minus h * (2 * y2[0] + y2[1]) / 6. Setting that equal to the given slope and solving for y2[0] gives y2[0] = -0.5 * y2[1] + 3 / h * (secant - slope). The back-substitution has exactly the form y2[k] = y2[k] * y2[k + 1] + u[k], so the starting factors are -0.5 in y2[0] and the remaining term in u[0]. No new step is needed in the algorithm.

The upper end is the mirror image. The last equation becomes 0.5 * y2[n - 2] + y2[n - 1] = 3 / h * (slope - secant), so qn is 0.5 and un is the right-hand side. The existing line that computes y2[n - 1] from qn, un, u[n - 2] and y2[n - 2] already eliminates the previous unknown, and I leave it alone.

Running the same example with slopes 0 and 4 confirms the factors. The start becomes y2[0] = -0.5 and u[0] = 3. The middle point decomposes to a factor of -2/7 and a right-hand side of 18/7. At the top un is 3, so y2[2] = (3 - 9/7) / (1 - 1/7) = 2. Going back down gives 2 for the middle point and 2 for the first. The result {2, 2, 2} is the true second derivative of x squared, and the interpolated value at 0.5 is exactly 0.25.

For the interface I prefer a new method beside the natural one rather than extra parameters on the method that exists. A method with Natural in its name that builds clamped splines would mislead whoever reads the call. So CubicSplineConstants takes the two slopes and holds the solver, and CubicSplineNaturalConstants becomes a call to it without slopes. That keeps one copy of the algorithm per table form instead of a natural and a clamped copy that could drift apart.

Each slope is a Double?, and null means natural. A large magic number or NaN as the marker would also work, but a NaN produced by a failed calculation would then silently turn into a natural end. With a nullable value a NaN slope runs through to the result, where it can be noticed. It also keeps the important distinction between null, meaning no slope is known, and 0.0, meaning the curve is flat at that end.

The two ends have to be independent, because knowing one slope says nothing about the other. With the same three points and only the lower slope given as 0, the result is y2 = {12/7, 18/7, 0}. The last entry stays zero as for any natural end, and the slope at the start works out as 1 - (24/7 + 18/7) / 6 = 0, as asked. Each end therefore has its own test on its own parameter.

The version for unit-spaced samples needs the same treatment, otherwise the feature would exist for one kind of table only. There h is 1, so the divisions by h drop out and the terms are 3 times the difference between slope and secant. The one thing a caller can get wrong is the unit: the slope is per sample, not per second or per hertz. I put that in the parameter documentation, since nothing in the code could detect the mistake.

The smallest table needs a look, because the documented minimum is two points. The decomposition loop then does not run, and both end conditions meet directly. With unit-spaced y = {0, 1} and both slopes 0, the start gives -0.5 and 3, the top gives un = -3 and y2[1] = (-3 - 1.5) / 0.75 = -6, and the back-substitution gives y2[0] = 6. Those are the second derivatives of the smooth step with flat ends. The natural result for the same points is two zeros, a straight line. The minimum of two points therefore holds for clamped ends as well, and reading x[1] and y[1] is safe under it.

Existing results must not move, not even in the last digit. With null slopes the lower branch performs the same assignment of 0.0 to y2[0] and u[0], and qn and un keep their 0.0, so the same arithmetic runs in the same order. The signatures of both natural methods stay as they are. The callers I know of use this class for the FFT and for linear interpolation, so they are not touched; any user of the spline methods elsewhere should compile and behave as before.

The documentation of CubicSplint says that y2a must come from CubicSplineNaturalConstants, which would no longer be the whole truth, so it has to name both sources. It also says that an x outside the table is extrapolated with the end interval's polynomial. A given slope matters there too, because the curve then leaves the table with that slope, and I think that is worth a sentence for whoever relies on it.

Tests should pin down the square example for both table forms, expecting 2 at every point with slopes 0 and 4, and the natural result {0, 3, 0} for the same data. One case with unequal spacing, for instance x = {0, 1, 4} with y = {0, 1, 16} and slopes 0 and 8, should also give 2 throughout and would catch a misplaced h. The one-sided case and the two-point case cover the independence of the ends and the lower limit. Finally, a null-slope call should be compared for exact equality with the natural method.

@@ -8,20 +8,55 @@
     static class DspLibNr
     {
         /// <summary>
-        /// Solves the tridiagonal system for natural-spline second derivatives. n is the shortest
-        /// of the three arrays and must be at least 2, otherwise u or y2[n - 2] is indexed out of
-        /// range. x must be strictly increasing, since equal neighbours divide by zero.
+        /// Calculates the second derivatives of a natural spline, which has zero curvature at both
+        /// ends. The requirements on the arrays are those of CubicSplineConstants below.
         /// </summary>
         internal static void CubicSplineNaturalConstants(Double[] x, Double[] y, Double[] y2)
+        {
+            CubicSplineConstants(x, y, y2, null, null);
+        }
+
+        /// <summary>
+        /// Solves the tridiagonal system for the second derivatives of a cubic spline. Each end is
+        /// either clamped to a given first derivative or natural, independently of the other end.
+        /// n is the shortest of the three arrays and must be at least 2, otherwise u or y2[n - 2]
+        /// is indexed out of range. x must be strictly increasing, since equal neighbours divide
+        /// by zero.
+        /// </summary>
+        /// <param name="x">The abscissae of the table.</param>
+        /// <param name="y">The tabulated values.</param>
+        /// <param name="y2">Receives the second derivatives for CubicSplint.</param>
+        /// <param name="slopeFirst">
+        /// The first derivative dy/dx at x[0], or null for a natural end. Note that 0.0 is not the
+        /// same as null: it makes the curve start flat.
+        /// </param>
+        /// <param name="slopeLast">
+        /// The first derivative dy/dx at x[n - 1], or null for a natural end.
+        /// </param>
+        internal static void CubicSplineConstants(Double[] x, Double[] y, Double[] y2, Double? slopeFirst, Double? slopeLast)
         {
             // This routine stores an array y2[0..n-1] with second derivatives of
             // the interpolating function at the tabulated points pointed to by x i and y i.
             int i, k, n = Math.Min(Math.Min(x.Length, y.Length), y2.Length);
             Double p, sig;
             Double[] u = new Double[n - 1];
-            // Natural boundary means zero second derivative at both ends. u[0] must be zero
-            // because the first decomposition step reads u[i - 1].
-            y2[0] = u[0] = 0.0; // Set the lower boundary condition to be “natural”
+            // The first decomposition step reads y2[i - 1] and u[i - 1], so the lower boundary
+            // condition must be in place before the loop.
+            if (slopeFirst.HasValue)
+            {
+                // The slope of the spline at x[0] is
+                //   (y[1] - y[0]) / h - h * (2 * y2[0] + y2[1]) / 6.
+                // Solved for y2[0] this is -0.5 * y2[1] + u[0], which is the form that the
+                // backsubstitution expects.
+                Double h = x[1] - x[0];
+                y2[0] = -0.5;
+                u[0] = 3.0 / h * ((y[1] - y[0]) / h - slopeFirst.Value);
+            }
+            else
+            {
+                // Natural boundary means zero second derivative.
+                y2[0] = u[0] = 0.0; // Set the lower boundary condition to be “natural”
+            }
             for (i = 1; i < n - 1; i++) //the decomposition loop of the tridiagonal algorithm. 
             {
                 // sig is the relative position of x[i] between its neighbours, for example 0.25
@@ -34,10 +69,18 @@
                 u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
                 u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
             }
-            // With qn and un both zero the next line reduces to y2[n - 1] = 0. Changing them gives
-            // a clamped end with a given first derivative instead.
+            // The last equation is qn * y2[n - 2] + y2[n - 1] = un. With qn and un both zero it
+            // reduces to y2[n - 1] = 0.
             Double qn = 0.0;//; Set the upper boundary condition to natural
             Double un = 0.0;
+            if (slopeLast.HasValue)
+            {
+                // This is the mirror image of the clamped lower end. The slope at x[n - 1] is
+                //   (y[n - 1] - y[n - 2]) / h + h * (y2[n - 2] + 2 * y2[n - 1]) / 6.
+                Double h = x[n - 1] - x[n - 2];
+                qn = 0.5;
+                un = 3.0 / h * (slopeLast.Value - (y[n - 1] - y[n - 2]) / h);
+            }
             y2[n - 1] = (un - qn * u[n - 2]) / (qn * y2[n - 2] + 1.0);
             // This must run downward, because each y2[k] uses the already final y2[k + 1].
             for (k = n - 2; k >= 0; k--) //the backsubstitution loop of the tridiagonal algorithm 
@@ -52,13 +95,41 @@
         /// applies.
         /// </summary>
         internal static void CubicSplineNaturalConstants(Double[] y, Double[] y2)
+        {
+            CubicSplineConstants(y, y2, null, null);
+        }
+
+        /// <summary>
+        /// This is the spline with selectable ends for samples at unit spacing (x = 0, 1, 2, ...).
+        /// It pairs with the three-argument CubicSplint below, and n, the shorter of the two
+        /// arrays, must be at least 2.
+        /// </summary>
+        /// <param name="y">The samples.</param>
+        /// <param name="y2">Receives the second derivatives for CubicSplint.</param>
+        /// <param name="slopeFirst">
+        /// The first derivative at y[0] per sample, or null for a natural end. A slope per second
+        /// must be divided by the sample rate first.
+        /// </param>
+        /// <param name="slopeLast">
+        /// The first derivative at y[n - 1] per sample, or null for a natural end.
+        /// </param>
+        internal static void CubicSplineConstants(Double[] y, Double[] y2, Double? slopeFirst, Double? slopeLast)
         {
             // This routine stores an array y2[0..n-1] with second derivatives of
             // the interpolating function at the tabulated points pointed to by x i and y i.
             int i, k, n = Math.Min(y.Length, y2.Length);
             Double p, sig;
             Double[] u = new Double[n - 1];
-            y2[0] = u[0] = 0.0; // Set the lower boundary condition to be “natural”
+            if (slopeFirst.HasValue)
+            {
+                // This is the clamped lower end with h = 1.
+                y2[0] = -0.5;
+                u[0] = 3.0 * ((y[1] - y[0]) - slopeFirst.Value);
+            }
+            else
+            {
+                y2[0] = u[0] = 0.0; // Set the lower boundary condition to be “natural”
+            }
             for (i = 1; i < n - 1; i++) //the decomposition loop of the tridiagonal algorithm. 
             {
                 // With equal spacing sig is always one half, and the divisor x[i + 1] - x[i - 1]
@@ -71,6 +142,12 @@
             }
             Double qn = 0.0;//; Set the upper boundary condition to natural
             Double un = 0.0;
+            if (slopeLast.HasValue)
+            {
+                // This is the clamped upper end with h = 1.
+                qn = 0.5;
+                un = 3.0 * (slopeLast.Value - (y[n - 1] - y[n - 2]));
+            }
             y2[n - 1] = (un - qn * u[n - 2]) / (qn * y2[n - 2] + 1.0);
             for (k = n - 2; k >= 0; k--) //the backsubstitution loop of the tridiagonal algorithm 
             {
@@ -79,9 +156,10 @@
         }
 
         /// <summary>
-        /// xa must be ascending and y2a must come from CubicSplineNaturalConstants on the same xa
-        /// and ya. An x outside the table is not rejected; the end interval's polynomial is
-        /// extrapolated.
+        /// xa must be ascending and y2a must come from CubicSplineNaturalConstants or
+        /// CubicSplineConstants on the same xa and ya. An x outside the table is not rejected; the
+        /// end interval's polynomial is extrapolated. At a clamped end the curve leaves the table
+        /// with the slope that was given there.
         /// </summary>
         internal static Double CubicSplint(Double[] xa, Double[] ya, Double[] y2a, Double x)
         {
